The way notes are spelled on the track is tied to the interface language: English always gets single letters, and every other language gets solfege names such as "do" and "sol". Note naming is a teaching choice as much as a language one. An English-speaking class may learn solfege, and a Spanish-speaking one may practise letter names, yet neither can do so without switching the whole language. Let whoever sets up the challenge choose the spelling in the inspector. Scenes that choose nothing must keep spelling notes by language exactly as they do today.

Init decides how notes are spelled by looking at DataController.lang and nothing else. One branch serves Spanish, one serves English, and a last one catches every remaining language. The result is a table from a note name to the letter prefabs that write it out in the scene. No field on the component has a say in this, although the instrument is already something the scene can set.

The cause is that two questions are treated as one. The first is which language the player reads. The second is which naming system the challenge teaches. They often go together, which makes the language a sensible default, but they are not the same thing. Solfege is taught in English as well, and letter names are useful to anyone reading chord symbols. Today the only route to the other spelling is to change the language, and that probably changes much more than the notes.

The code needs no new assets or layouts for this. Both spellings are already in Init, fully written, and both are keyed by the same note names from the song file. What is missing is only a way to say which one to use. So I want to separate the decision from the building of the table: one small method answers whether this run uses solfege names, and Init branches on that answer.

For the setting itself I prefer an enum to a boolean. A boolean such as "use solfege" has only two states, and both of them would override the language, so there would be no value meaning "leave it as it is". I need three: follow the language, always solfege, always letters. The INSTRUMENT enum beside it sets the pattern, with zero as the value that Init resolves, lower-case members and explicit numbers. NOTATION follows that, with byLanguage at zero.

Having byLanguage at zero is what protects existing scenes. A component saved before the field exists has no stored value for it, so Unity leaves it at the enum's default, which is byLanguage. The explicit numbers matter for a related reason: the inspector choice is serialized as a number, and reordering the members later should not silently turn one choice into another.

Another way would be to keep the three branches and widen their conditions, for example by testing for Spanish or a forced solfege first. I do not like where that goes. The fallback branch loads the same ten letters as the Spanish one and spells the notes in the same way, so a forced solfege setting could reasonably land in either, and the English condition would also need to rule out the forced value. With a single yes-or-no question there are only two tables to choose from, so the fallback folds into the solfege branch and each spelling exists once.

That folding has to preserve what each language gets. At present Spanish takes the first branch, English the second and anything else the third, and the first and third are both solfege. So the present rule comes down to this: solfege unless the language is English. The new method says precisely that in its default case, by comparing DataController.lang with DataController.LANGUAGE.EN for inequality. Spanish needs no mention of its own there.

Take a song line "G" with the language set to English. Under the present code the lookup gives an array with one prefab, l5, so the note is a single letter. With the field left at byLanguage, the method returns false, Init goes to the letters branch and the array is still that one prefab. With the field at solfege, the method returns true whatever the language is, and "G" maps to l9, l2 and l10, which are the letters s, o and l. The word on the track becomes "sol".

The opposite case is a song line "A" with the language set to Spanish. Today it maps to two prefabs, spelling "la". With the field at letters the method returns false, and "A" maps to the single prefab l6 of the letters table. For a language that is neither Spanish nor English, the same line gives "la" today through the fallback, and with byLanguage it gives "la" through the solfege branch.

The keys of the table stay what they are in both spellings: the note names from the song file, never the sung names. Only the arrays behind them differ. I want that stated where the dictionary is declared, because once a setting is called solfege it is tempting to think that song files should contain "do" or "sol". They should not, and a song written for one spelling works unchanged with the other. The "#" entry has an empty array in the solfege table, and I leave it alone.

Timing deserves a comment too. The table is filled once, and a second Init throws on the duplicate keys, so the notation has to be settled before Init runs. The runner fetches the component and calls Init on it, so a value set in the inspector is in place by then. A value assigned from code afterwards has no effect on the notes, just as changing the language afterwards has none today. I put this in the summary on Init and do not try to rebuild notes that already exist.

Words of two or three letters now become possible in an English session, where every note used to be one letter wide. The code that lays the letters out probably copes, since the other languages already produce such words through the same table. One thing still has to be checked: whether other places on screen that name the note follow the language. If they do, a challenge with a forced notation could show "sol" on the track and a letter elsewhere. That would be a matter for those texts, and I keep this setting to what the track spells.

The comments need to move with the behaviour. The header says the table is built for the current language, which becomes only the default, and the remark above the branches speaks of Spanish and fallback branches that no longer exist as such. I reword both. The public surface otherwise stays as it is: Init keeps its signature and PutANoteAndObstacle is not involved, so the runner's calls need no change.

A test should pin the decision down as a small grid: each of the three settings against Spanish, English and one further language. With byLanguage the expected answers are solfege, letters, solfege; the other two settings must give the same answer in all three columns. On top of that, I would check the letter count of a built "G" note, three for solfege and one for letters, and that its object is still named "G". The byLanguage row matters most, because it guards every scene that never touches the setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a randomly chosen song text into a queue of hidden 3D note objects and plays one-second
  * slices of an instrument clip when notes are played. Init must run first and only once: it builds
- * the note-to-letter table for the current language, picks the instrument clip, then calls
+ * the note-to-letter table in the notation asked for (by default the one that goes with the
+ * current language), picks the instrument clip, then calls
  * CreateSong to fill finalSongNotes3D in song order. PutANoteAndObstacle then takes those notes
  * one at a time, parents each to a track chunk on a random side and asks RUN_Obstacles for an
  * optional obstacle. PlayNote seeks the clip to the note's offset, counts score and triggers the
@@ -20,13 +21,27 @@
 
     public INSTRUMENT instrument;
 
+    /// <summary>
+    /// How the notes are spelled on the track. byLanguage lets the current language decide, while
+    /// solfege ("do", "re", "mi") and letters ("C", "D", "E") hold for every language. The numbers
+    /// are stored in scenes, so they must not be reassigned.
+    /// </summary>
+    public enum NOTATION { byLanguage = 0, solfege = 1, letters = 2 }
+
+    /// <summary>
+    /// Read once by Init; it only changes the letters shown, never the note names used in the song
+    /// files.
+    /// </summary>
+    public NOTATION notation = NOTATION.byLanguage;
+
     public Color emissionColor;
 
     public AudioSource musicPlayer;
 
     /// <summary>
     /// Maps a note name from the song file to the letter prefabs spelling it; filled once by Init,
-    /// and calling Init again would throw on the duplicate keys.
+    /// and calling Init again would throw on the duplicate keys. The keys are the same in every
+    /// notation ("C" to "B" and "#"), only the prefabs behind them differ.
     /// </summary>
     private Dictionary<string, GameObject[]> lettersNote3D = new Dictionary<string, GameObject[]>();
     public List<Color> colors = new List<Color>();
@@ -44,11 +59,16 @@
     /// </summary>
     private int noteCount;
 
+    /// <summary>
+    /// Builds the letter table, loads the instrument clip and creates the song. The notation and
+    /// instrument fields must be set before this call; changing them later does not affect the
+    /// notes or the clip.
+    /// </summary>
     public void Init()
     {
-        // The Spanish and fallback branches spell solfege names (C as "do", G as "sol"), while
-        // English uses one letter per note.
-        if (DataController.lang == DataController.LANGUAGE.ES)
+        // The first branch spells solfege names (C as "do", G as "sol"), while the second uses one
+        // letter per note.
+        if (UsesSolfegeNames())
         {
             var l1 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_d", true);
             var l2 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_o", true);
@@ -73,7 +93,7 @@
             lettersNote3D.Add("A", new GameObject[] { l10, l8 });
             lettersNote3D.Add("B", new GameObject[] { l9, l6 });
         }
-        else if (DataController.lang == DataController.LANGUAGE.EN)
+        else
         {
             GameObject l1 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_c", true);
             GameObject l2 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_d", true);
@@ -92,28 +112,6 @@
             lettersNote3D.Add("A", new GameObject[] { l6 });
             lettersNote3D.Add("B", new GameObject[] { l7 });
         }
-        else
-        {
-            var l1 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_d", true);
-            var l2 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_o", true);
-            var l3 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_r", true);
-            var l4 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_e", true);
-            var l5 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_m", true);
-            var l6 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_i", true);
-            var l7 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_f", true);
-            var l8 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_a", true);
-            var l9 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_s", true);
-            var l10 = Challenge_MUS_VIS_1_Notes_Runner.instance.vfs.Get<GameObject>("Yellow3D/letter_l", true);
-
-            lettersNote3D.Add("#", new GameObject[] { });
-            lettersNote3D.Add("C", new GameObject[] { l1, l2 });
-            lettersNote3D.Add("D", new GameObject[] { l3, l4 });
-            lettersNote3D.Add("E", new GameObject[] { l5, l6 });
-            lettersNote3D.Add("F", new GameObject[] { l7, l8 });
-            lettersNote3D.Add("G", new GameObject[] { l9, l2, l10 });
-            lettersNote3D.Add("A", new GameObject[] { l10, l8 });
-            lettersNote3D.Add("B", new GameObject[] { l9, l6 });
-        }
 
         // Random.Range with int bounds excludes the upper bound, so indices 0 to 2 are picked;
         // tube is never chosen at random.
@@ -132,6 +130,24 @@
         this.CreateSong();
     }
 
+
+    /// <summary>
+    /// Tells whether this run spells notes as solfege names (true) or as single letters (false).
+    /// </summary>
+    private bool UsesSolfegeNames()
+    {
+        switch (notation)
+        {
+            case NOTATION.solfege:
+                return true;
+            case NOTATION.letters:
+                return false;
+            // byLanguage: only English goes with letter names, Spanish and every other language
+            // get solfege.
+            default:
+                return DataController.lang != DataController.LANGUAGE.EN;
+        }
+    }
 
     private void CreateSong()
     {
